Every card we upload to a Wiegand2002 controller goes out with the same built-in validity period, 2013-01-01 to 2029-12-31. A temporary worker's card therefore cannot be limited to the length of a contract, and no card can be given a later end date. Callers should be able to say, for a whole upload, from which date to which date the cards are valid. A period whose end lies before its start should be refused with an argument error before anything is sent. Uploads that give no period must behave exactly as they do now.

The per-card packet that the private UploadFunction builds carries the card number in Data[0..3], followed by eight literal bytes in Data[4..11]: 0x20 0x13 0x01 0x01 and 0x20 0x29 0x12 0x31. Read as packed decimal digits these are 2013-01-01 and 2029-12-31. Nothing in the code calls them dates, but a start and an end of validity is by far the likeliest meaning, since SyncTime writes the current date in the same four-byte form.

The cause of the limitation is simply that these bytes are literals. Neither the public upload nor the private one accepts a date, so a caller has no means of influencing them. A card meant for a three-month contract gets the same end date as a permanent one, and a card that should outlast 2029 cannot be expressed at all.

I want the period to be an argument of the upload, not state on the processor. A settable property would be shorter, but the period would then linger from one upload to the next, and forgetting to reset it would silently give the wrong dates to a later batch. A second public UploadFunction taking validFrom and validTo keeps the choice beside the card list it applies to. A period per card would be more flexible, but it needs a new input type in place of the plain list of long values, which is more than this need calls for.

The existing two-argument UploadFunction has to remain a real method of its own. The processor is handed out by the factory through the IDoorParser interface, and a method with optional trailing parameters does not satisfy an interface member that lacks them. So the short form stays and passes 2013-01-01 and 2029-12-31 to the longer one. Code that holds only the interface keeps today's behaviour; code that wants a period needs the concrete type, which the factory already casts to in one place.

For encoding I reuse GetHex, which turns a two-digit number into one packed byte. SyncTime already splits the year into two parts and writes year, month and day with it, and the upload needs the same four bytes twice more. I would rather have one small helper, DateToBytes, that writes a date at a given offset, and let SyncTime use it too, than keep three copies of the year split. In SyncTime the hour, minute and second stay where they are, in Data[4] to Data[6], and the bytes for the date come out the same: (Year - Year % 100) / 100 and Year / 100 are equal for any positive year.

Take the default period first. Today the bytes at offsets 4 to 11 are 20 13 01 01 20 29 12 31 in hex. With the dates passed through, 2013 / 100 is 20 and GetHex(20) is 0 + 2 × 16 = 32, which is 0x20; 2013 % 100 is 13, giving 0x13; month and day give 0x01 each. The end date gives 0x20, 0x29, 0x12 and 0x31. The packet is therefore byte for byte what it is at present.

Now take a contract from 2024-03-15 to 2024-06-30. Under the present code there is no way to ask for it, and the card goes out with the 2013 to 2029 bytes regardless. With the period as an argument, offsets 4 to 7 hold 0x20 0x24 0x03 0x15 and offsets 8 to 11 hold 0x20 0x24 0x06 0x30. The bytes in Data[12] to Data[15], each 0x01, are no part of the period and stay literal.

There are a few edge cases. Only the date travels, so a time of day in either argument has no effect, and the order check compares the Date parts for the same reason. Equal dates are accepted, because a one-day card is a sensible request. An end before the start throws an ArgumentException at the top of the public method, ahead of the loop over controllers, so no controller is left with half a batch. Whether a controller counts the end date itself as valid is its own affair and should be checked on a device.

One comment would become false: the note in the card loop says fixed bytes fill Data[4..15]. It has to say that the period occupies the first eight of those and that only the last four are fixed. The comment in SyncTime about the year split belongs with the helper, where the split now happens.

A test can pin the refusal without any hardware: a reversed period must throw even for an empty controller list, and a same-day period must not. The encoding is harder to reach, since the packet is private, so checking it needs a controller: upload one card with a short period and read the dates back, then upload with the two-argument form and confirm that the end is still 2029-12-31.

@@ -35,6 +35,24 @@
 
         public DoorUploadResult UploadFunction(List<HardwareConfig> hardwareConfigs, List<long> cardNoList)
         {
+            // Callers that give no period get the standard one, 2013-01-01 to 2029-12-31.
+            return UploadFunction(hardwareConfigs, cardNoList, new DateTime(2013, 1, 1), new DateTime(2029, 12, 31));
+        }
+
+        /// <summary>
+        /// 上传卡号，并指定卡的有效期
+        /// </summary>
+        /// <param name="hardwareConfigs"></param>
+        /// <param name="cardNoList"></param>
+        /// <param name="validFrom">有效期开始日期</param>
+        /// <param name="validTo">有效期结束日期</param>
+        /// <returns></returns>
+        public DoorUploadResult UploadFunction(List<HardwareConfig> hardwareConfigs, List<long> cardNoList, DateTime validFrom, DateTime validTo)
+        {
+            // Only the dates are sent, so the time of day plays no part in the check; a period of
+            // a single day is allowed.
+            if (validFrom.Date > validTo.Date)
+                throw new ArgumentException("The end of the validity period is earlier than its start.", "validTo");
             DoorUploadResult doorUploadResult = new DoorUploadResult();
             bool failed = false;
             // Count adds up only the controllers whose upload succeeded; one failed controller
@@ -44,7 +62,7 @@
                 // A foreach over AsParallel() runs its body on the enumerating thread, so
                 // controllers are handled one after another over the shared packet, in an order
                 // that need not match the list.
-                DoorUploadResult du = UploadFunction(hard, cardNoList);
+                DoorUploadResult du = UploadFunction(hard, cardNoList, validFrom, validTo);
                 if (du != null && du.Success)
                 {
                     doorUploadResult.Success = !failed;
@@ -78,12 +96,9 @@
             packet.FunctionId = 0x30;
             packet.DevSn = long.Parse(hardwareConfig.HardwareSN);
             var nowTime = DateTime.Now;
-            // Each field goes out as two BCD digits through GetHex; the year is split into Year /
-            // 100 and Year % 100 so that each part fits in one byte.
-            packet.Data[0] = (byte)GetHex((nowTime.Year - nowTime.Year % 100) / 100);
-            packet.Data[1] = (byte)GetHex(nowTime.Year % 100);
-            packet.Data[2] = (byte)GetHex(nowTime.Month);
-            packet.Data[3] = (byte)GetHex(nowTime.Day);
+            // Each field goes out as two BCD digits: the date fills Data[0..3] through
+            // DateToBytes, the time of day follows through GetHex.
+            DateToBytes(packet.Data, 0, nowTime);
             packet.Data[4] = (byte)GetHex(nowTime.Hour);
             packet.Data[5] = (byte)GetHex(nowTime.Minute);
             packet.Data[6] = (byte)GetHex(nowTime.Second);
@@ -124,8 +139,10 @@
         /// </summary>
         /// <param name="hardwareConfig"></param>
         /// <param name="cardNoList"></param>
-        /// <returns></returns>
-        private DoorUploadResult UploadFunction(SYNEVAN.Labor.Entity.HardwareConfig hardwareConfig, List<long> cardNoList)
+        /// <param name="validFrom"></param>
+        /// <param name="validTo"></param>
+        /// <returns></returns>
+        private DoorUploadResult UploadFunction(SYNEVAN.Labor.Entity.HardwareConfig hardwareConfig, List<long> cardNoList, DateTime validFrom, DateTime validTo)
         {
             // An empty card list, a null config or an empty SN returns null, which the public
             // UploadFunction counts as a failed controller.
@@ -136,22 +153,17 @@
             int success = 0;
             for (int i = 0; i < count; i++)
             {
-                // Each card gets its own packet: the card number goes in Data[0..3], fixed bytes
-                // in Data[4..15], and the total card count and this card's 1-based position are
-                // written at offsets 24 and 27.
+                // Each card gets its own packet: the card number goes in Data[0..3], the first and
+                // last valid date in Data[4..7] and Data[8..11], fixed bytes in Data[12..15], and
+                // the total card count and this card's 1-based position are written at offsets 24
+                // and 27.
                 packet.Reset();
                 packet.DevSn = long.Parse(hardwareConfig.HardwareSN);
                 packet.FunctionId = 0x56;
                 long cardNumber = cachedArray[i];
                 LongToBytes(ref packet.Data, 0, cardNumber);
-                packet.Data[4] = 0x20;//32
-                packet.Data[5] = 0x13;
-                packet.Data[6] = 0x01;// 1
-                packet.Data[7] = 0x01;// 1
-                packet.Data[8] = 0x20;// 32
-                packet.Data[9] = 0x29;
-                packet.Data[10] = 0x12;
-                packet.Data[11] = 0x31;//49
+                DateToBytes(packet.Data, 4, validFrom);
+                DateToBytes(packet.Data, 8, validTo);
                 packet.Data[12] = 0x01;
                 packet.Data[13] = 0x01;
                 packet.Data[14] = 0x01;
@@ -383,6 +395,17 @@
             return val % 10 + (val - val % 10) / 10 % 10 * 16;
         }
 
+        private void DateToBytes(byte[] outBytes, int startIndex, DateTime date)
+        {
+            // Writes four BCD bytes and ignores the time of day; the year is split into Year / 100
+            // and Year % 100 so that each part fits in one byte, e.g. 2029-12-31 gives 0x20, 0x29,
+            // 0x12, 0x31.
+            outBytes[startIndex] = (byte)GetHex(date.Year / 100);
+            outBytes[startIndex + 1] = (byte)GetHex(date.Year % 100);
+            outBytes[startIndex + 2] = (byte)GetHex(date.Month);
+            outBytes[startIndex + 3] = (byte)GetHex(date.Day);
+        }
+
         private void LongToBytes(ref byte[] outBytes, int startIndex, long val)
         {
             // BitConverter returns eight bytes in machine order and only the first four are
